A deck's figures can come from a half-changed deck. The slot count and the slot list read both card lists without any lock, the deck cost reads active and passive cards at two separate moments, and copying a deck reads the source unprotected. If another thread changes the deck meanwhile, the answer can mix old and new cards or the call can fail. Each of these, and the manager's leader lookup, should reflect the deck as it stood at one moment. Copying a deck onto itself should keep its cards. Results for an undisturbed deck must stay the same.

The deck keeps two lists, active and passive, and each serves as its own lock object. That only helps if every reader takes the locks, and several do not. GetSlotCount runs two Count queries over the bare lists, and GetAllSlotIndice runs two Where queries over them, with no lock in either. A writer that holds the lock on ActiveSlotIndexList is therefore no obstacle to them at all.

There are two separate consequences. Enumerating a List while another thread changes it can throw InvalidOperationException, because the enumerator notices that the collection was modified. The quieter case is worse: the first query finishes, the deck changes, and the second query runs over the new passive list. Nothing throws, and the caller receives a number or a list that never described the deck.

GetDeckCost does lock, but not in a way that gives one answer. It holds the active lock for the first loop, lets it go, then holds the passive lock for the second. Suppose the deck has active [5, 9] and passive [12], with costs 4, 3 and 5, and it is being replaced with active [20] and passive [30], with costs 6 and 2. The right total is 12 before the replacement and 8 after it. If the replacement lands between the two loops, the present code returns 4 + 3 + 2, which is 9, a cost belonging to neither deck.

With the new code the total is taken from two arrays copied while both locks are held, so a replacement that also holds both locks is either entirely before or entirely after the copy. The same example then gives 12 or 8 and never 9. When nobody interferes, the old and new code visit the same slots in the same order and return the same sum.

CopyFrom has the same weakness on both sides. It locks this deck's lists one after the other, so a reader can catch the new active list next to the old passive one. It also passes other.ActiveSlotIndexList and other.PassiveSlotIndexList straight to AddRange without taking the other deck's locks. The source may be changing while it is read, and the destination is exposed half-filled.

The remedy I settle on is one private method, TakeSnapshot, that takes the active lock, then the passive lock inside it, and hands back both lists as arrays. GetAllSlotIndice filters that copy, GetSlotCount returns the length of the filtered list, GetDeckCost loops over the two arrays joined together, and CopyFrom asks the other deck for its snapshot before touching its own lists. The rule about how to read a whole deck then lives in one place.

The obvious alternative is to wrap each of these methods in the two nested locks and leave the bodies alone. For the counts that would do, but GetDeckCost looks cards up through PersistentScene.Static and builds a MixCardData for each one. Doing that with both locks held would keep every other user of the deck waiting on code that has nothing to do with the lists, and it would invite a lock-order problem if those lookups ever take locks of their own. Copying a handful of integers is cheap, and the lookups then run with no deck lock held.

Lock order matters once two locks nest. Active before passive is the order I keep everywhere, including the writing half of CopyFrom. For CopyFrom there is also the question of two decks: if I held this deck's locks while waiting for the other's, two decks copying from each other at once could block forever. Taking the source snapshot first, and releasing its locks before taking our own, rules that out.

One visible effect follows from that order of work. Today a deck passed to its own CopyFrom clears its active list and then appends the list it has just emptied, and does the same to the passive list, so it ends up empty. A deck with active [5, -1] and passive [7] becomes [] and []. With the snapshot taken first, the same call leaves [5, -1] and [7] in place. The copy must carry the -1 placeholder too, since list positions are deck positions, so the snapshot is unfiltered.

The lack of filtering also matters for GetDeckCost. It currently hands every entry to GetInfo, including -1 and 0, and skips those that come back null. I could have looped over GetAllSlotIndice instead, but that drops 0 before the lookup, and if slot 0 ever resolved to a card the total would change. Using the raw arrays keeps the set of lookups exactly as it is. The positive-only rule stays with the counting and listing methods, where it already applies: active [5, -1, 9] with passive [0, 12] still counts 3 and still lists 5, 9, 12.

GetDeckCost also accepts applyBoost and never consults it, since both loops build the card with BoostCheckType.CheckPersistent. That is odd, but honouring the flag would change the cost for anyone relying on the default of false, and it has nothing to do with consistent reads. I leave the parameter and the CheckPersistent argument as they stand.

The manager's GetLeaderCardSlotIndex has a small version of the same gap. It asks Any on deck 0's active list and then reads index 0 in a separate step. If the list is emptied in between, the indexer throws ArgumentOutOfRangeException where the method clearly means to answer -1. Only the active list is involved, so holding that one lock across the check and the read is enough; a snapshot of both lists would be more than the question needs. A missing deck still gives -1, and a stored -1 is still returned as it is.

There are limits to what this gives. A change that a caller makes through two separate calls, such as setting the active list and then the passive one, can still be observed between those calls, because the deck really is in that state then. The two lists are also public, and DeckPreviewTemplateComponent reads PassiveSlotIndexList[0] directly, so such reads stay outside the locks. On the other hand EndlessAreaScene takes its totals from CalculateDeckStat, which probably builds on GetAllSlotIndice and would then benefit without being touched.

Tests should pin the undisturbed results first: the count of 3 and the order 5, 9, 12 from the example above, and a copied deck that keeps its placeholders and does not follow later changes to its source. A self-copy test should check that [5, -1] and [7] survive. For concurrency, one thread can alternate CopyFrom between two prepared decks while another calls GetAllSlotIndice, asserting that every list equals one of the two expected ones and that nothing throws. GetDeckCost can be checked the same way if card data can be set up in the test, and an empty deck 0 should keep returning -1 as its leader.

@@ -3,7 +3,8 @@
  * resolves those slots through PersistentScene's card lists to get role, cost, attack, hp and best
  * rarity. UserCardDeckManager maps deck numbers to decks and creates a deck the first time slot
  * arrays are set for it. An empty position holds -1, and removal writes -1 instead of shrinking a
- * list, so other positions stay put. Each deck locks its own lists, while the manager's dictionary
+ * list, so other positions stay put. Each deck locks its own lists, active before passive when both
+ * are needed, and whole-deck reads work on a copy taken under both locks. The manager's dictionary
  * takes no lock.
  */
 using System;
@@ -34,22 +35,28 @@
     /// </summary>
     public void CopyFrom(UserCardDeck other)
     {
-        lock (ActiveSlotIndexList)
-        {
-            ActiveSlotIndexList.Clear();
-            ActiveSlotIndexList.AddRange(other.ActiveSlotIndexList);
-        }
-        lock (PassiveSlotIndexList)
-        {
-            PassiveSlotIndexList.Clear();
-            PassiveSlotIndexList.AddRange(other.PassiveSlotIndexList);
+        // The other deck's locks are released before ours are taken, so two decks copying from each
+        // other cannot block one another, and copying a deck onto itself keeps its cards.
+        int[] activeSlots;
+        int[] passiveSlots;
+        other.TakeSnapshot(out activeSlots, out passiveSlots);
+
+        lock (ActiveSlotIndexList)
+        {
+            lock (PassiveSlotIndexList)
+            {
+                ActiveSlotIndexList.Clear();
+                ActiveSlotIndexList.AddRange(activeSlots);
+                PassiveSlotIndexList.Clear();
+                PassiveSlotIndexList.AddRange(passiveSlots);
+            }
         }
     }
 
     public int GetSlotCount()
     {
         // Example: active [5, -1, 9] and passive [0, 12] count 3, because -1 and 0 are skipped.
-        return this.ActiveSlotIndexList.Count(slotIndex => slotIndex > 0) + this.PassiveSlotIndexList.Count(slotIndex => slotIndex > 0);
+        return this.GetAllSlotIndice().Count;
     }
 
     /// <summary>
@@ -58,10 +65,11 @@
     /// </summary>
     public List<int> GetAllSlotIndice()
     {
-        List<int> allSlotIndexList = new List<int>();
-        allSlotIndexList.AddRange(this.ActiveSlotIndexList.Where(slotIndex => slotIndex > 0));
-        allSlotIndexList.AddRange(this.PassiveSlotIndexList.Where(slotIndex => slotIndex > 0));
-        return allSlotIndexList;
+        int[] activeSlots;
+        int[] passiveSlots;
+        TakeSnapshot(out activeSlots, out passiveSlots);
+
+        return activeSlots.Concat(passiveSlots).Where(slotIndex => slotIndex > 0).ToList();
     }
 
     /// <summary>
@@ -201,6 +209,23 @@
             {
                 ActiveSlotIndexList.Clear();
                 PassiveSlotIndexList.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies both lists while holding both locks, so the two arrays describe the deck at one
+    /// moment. Nothing is filtered: placeholders such as -1 keep their positions. Callers work on
+    /// the arrays after the locks are released.
+    /// </summary>
+    private void TakeSnapshot(out int[] activeSlots, out int[] passiveSlots)
+    {
+        lock (ActiveSlotIndexList)
+        {
+            lock (PassiveSlotIndexList)
+            {
+                activeSlots = ActiveSlotIndexList.ToArray();
+                passiveSlots = PassiveSlotIndexList.ToArray();
             }
         }
     }
@@ -267,46 +292,30 @@
 
     /// <summary>
     /// Adds the MixCardData Cost of each resolvable card in both lists, built with CheckPersistent;
-    /// unresolvable entries such as -1 add nothing.
+    /// unresolvable entries such as -1 add nothing. Both lists are read at one moment, and the cards
+    /// are looked up with no deck lock held.
     /// </summary>
     public int GetDeckCost(bool applyBoost = false)
     {
         int totalCost = 0;
 
-        lock (ActiveSlotIndexList)
-        {
-            foreach (int slotIndex in ActiveSlotIndexList)
-            {
-                UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(slotIndex);
-                if (userCardInfo == null)
-                    continue;
-
-                CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
-                if (cardData == null)
-                    continue;
-
-                MixCardData mixCardData = new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent);
-
-                totalCost += mixCardData.Cost;
-            }
-        }
-
-        lock (PassiveSlotIndexList)
-        {
-            foreach (int slotIndex in PassiveSlotIndexList)
-            {
-                UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(slotIndex);
-                if (userCardInfo == null)
-                    continue;
-
-                CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
-                if (cardData == null)
-                    continue;
-
-                MixCardData mixCardData = new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent);
-
-                totalCost += mixCardData.Cost;
-            }
+        int[] activeSlots;
+        int[] passiveSlots;
+        TakeSnapshot(out activeSlots, out passiveSlots);
+
+        foreach (int slotIndex in activeSlots.Concat(passiveSlots))
+        {
+            UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(slotIndex);
+            if (userCardInfo == null)
+                continue;
+
+            CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
+            if (cardData == null)
+                continue;
+
+            MixCardData mixCardData = new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent);
+
+            totalCost += mixCardData.Cost;
         }
 
         return totalCost;
@@ -554,12 +563,14 @@
         if (userCardDeck == null)
             return -1;
 
-        if (!userCardDeck.ActiveSlotIndexList.Any())
-            return -1;
-
-        int leaderCardSlotIndex = userCardDeck.ActiveSlotIndexList[0];
-
-        return leaderCardSlotIndex;
+        // The check and the read share one lock, so the list cannot be emptied in between.
+        lock (userCardDeck.ActiveSlotIndexList)
+        {
+            if (!userCardDeck.ActiveSlotIndexList.Any())
+                return -1;
+
+            return userCardDeck.ActiveSlotIndexList[0];
+        }
     }
 
     /// <summary>
